Monthly target rows can reach the client with a TotalTarget amount but an empty ShowTotalTarget whenever the service forgets to fill the display text, so the list shows a blank total. The display text should fall back to the amount itself when no text was supplied.

DTOBusinessTargetInternalForMonth carries the monthly total twice: as the decimal TotalTarget and as the string ShowTotalTarget. Both are plain auto-properties. Its own comment admits that nothing keeps the two in step. Any code path that fills TotalTarget but not ShowTotalTarget therefore sends null for the display text, even though the number is right there. A front end that binds to ShowTotalTarget then renders an empty cell for a row that has a real target.

I could force ShowTotalTarget to always be computed from TotalTarget and drop the setter. That would break every service that sets a custom display text today, such as a rounded or unit-suffixed form, and would stop the client from deserialising the field. Instead I keep the setter and store the value in a private backing field. The getter returns the stored text when it is non-empty and otherwise formats TotalTarget. Explicit texts still win, so current callers see no difference. Only the previously blank case changes. The private field is not a public property, so the serialised shape of the DTO stays the same: one ShowTotalTarget string.

For the fallback format I use "0.##" with the invariant culture. The text then never depends on the server's regional settings, for example a comma decimal separator, and it does not pad whole amounts with zeros. With TotalTarget = 12345.5 and nothing set, the property now reads "12345.5" where today it is null. With TotalTarget = 1000 it reads "1000". With ShowTotalTarget set to any non-empty text, that text is returned unchanged, exactly as now. An empty string counts as "not set" and also falls back. Tests should pin down all three cases.

The property's comment has to change, because it claims nothing ties the two values together. After this change they are tied whenever no explicit text has been supplied. Nothing else in the file refers to ShowTotalTarget, so no other place needs to change.

@@ -64,10 +64,23 @@
         /// </summary>
         public decimal TotalTarget { get; set; }
 
-        /// <summary>
-        /// Display text set beside the numeric TotalTarget. Nothing here keeps the two in step.
-        /// </summary>
-        public string ShowTotalTarget { get; set; }
+        private string _showTotalTarget;
+
+        /// <summary>
+        /// Display text for the numeric TotalTarget. When no text has been set, it is derived from
+        /// TotalTarget, so a row never carries an amount without something to show for it.
+        /// An explicitly set text is returned as is and is not checked against TotalTarget.
+        /// </summary>
+        public string ShowTotalTarget
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_showTotalTarget)
+                    ? TotalTarget.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                    : _showTotalTarget;
+            }
+            set { _showTotalTarget = value; }
+        }
 
     }
 
